A paired Android phone only knows the addresses and port that were in the QR code when it paired. If the router later gives this PC a new address, or the hub ran on a port picked at random, the phone's "hello" goes to the wrong place, and the only fix is to pair again. The hub should answer a small discovery probe sent over the local network. The reply should carry the PC's name, the listening port and its current addresses, so a paired phone can find the PC again by itself. If the discovery port cannot be opened, the hub should still start as it does today.

Right now the hub has exactly one way in: a TCP listener on the configured port, 47821 by default, or any free port when 0 is passed. A phone learns where that listener is from the pairing link that `CreatePairingOffer` builds. The link carries `hosts=` from `LocalAddresses()`, `port=` from `Port`, the code, and the escaped machine name. After pairing, everything depends on the phone remembering those values and dialling them again with a `hello` and its key. Nothing in the hub helps a phone whose saved address has gone stale. A DHCP lease renewal, a move to another access point or a second network adapter are enough to leave the phone dialling an address that no longer belongs to the PC. The user then sees it as "not connecting" and ends up forgetting and re-pairing the phone.

The hub is described as "where Android phones reach this PC over Wi-Fi", so making it findable belongs in this class and not in the view model or the pairing dialog. The pairing dialog already calls the static `LocalAddresses()`, and the main view model constructs, starts and disposes the hub and calls its public members. The hub already owns the machine name, the port and the cancellation source that shuts everything down. A responder that lives next to the accept loop and the heartbeat loop gets the same lifetime for free.

I want a UDP responder bound to the same port number as the TCP listener. TCP and UDP port spaces are separate, so binding UDP 47821 beside TCP 47821 normally works. Using one number means the phone needs to remember a single port, the one it already has from pairing, and can broadcast a probe to it. I considered putting the responder on a fixed, separate port. Then a hub started with port 0, as the tests do, would have a discoverable port that is unrelated to its listening port, and there would be a second number to keep free on the machine. I also considered watching network changes and pushing the new address to connected phones. That only helps phones that are still connected, which are exactly the ones that do not need it.

The probe and answer are small JSON texts, the same style as the lines on the TCP channel. A probe is an object whose `type` is `discover`. The answer is an object with `type` `here`, `pc` set to `_machineName`, `port` set to `Port`, and `hosts` as an array built from `LocalAddresses()`. That is the same information the pairing link already hands out, so nothing is revealed that the QR code does not already show. The answer goes by unicast to the sender's endpoint, so the phone gets it even when it broadcast the probe. The existing pairing link, the `pair`/`hello` first line and the stored pairing data all stay exactly as they are. Nothing a current phone sends changes meaning.

As an example, say the PC is called DESK, listens on 47821 and has one up interface at 192.168.1.20. A phone at 192.168.1.40 sends `{"type":"discover"}` from port 50000. Today that datagram reaches no socket. The phone gets nothing back, and on Windows the OS may even send an ICMP "port unreachable". With the responder, the phone receives `{"type":"here","pc":"DESK","port":47821,"hosts":["192.168.1.20"]}`, with keys in that order because `JsonObject` keeps insertion order. It can then open TCP to 192.168.1.20:47821 and say `hello` as before. A datagram such as `{"type":7}`, `null`, or random bytes gets no answer at all under both the present and the new code.

Parsing has to be defensive because anything on the LAN can send to the port. `JsonNode.Parse` throws `JsonException`, so I need `using System.Text.Json;` for the catch. It returns null for the literal `null`, so I check for a `JsonObject`. For `type` I avoid the `(string?)` cast that `AdmitAsync` uses. That cast throws `InvalidOperationException` when the value is a number. On the TCP path that exception would escape `AdmitAsync`'s filter, and on the UDP path it would kill the loop. So I take the node as a `JsonValue` and use `TryGetValue<string>`. `Encoding.UTF8.GetString` replaces invalid bytes rather than throwing. I also ignore empty datagrams and anything over a small size limit, 512 bytes, which is far more than a probe needs. This keeps the hub from parsing large junk.

One platform quirk matters here. On Windows, a UDP socket that sent a datagram to a port with nobody listening can have its next `ReceiveAsync` fail with `SocketError.ConnectionReset`. That happens easily when a phone probes and then closes its socket before the answer lands. It must not end discovery for the rest of the session. So the receive is wrapped on its own, and a `ConnectionReset` simply goes round the loop again. A failed send to one phone is logged with `Log.Warn` and the loop continues. The loop ends only on `OperationCanceledException`, `ObjectDisposedException` or another `SocketException` from the receive. That mirrors how `AcceptLoopAsync` treats the hub stopping.

Binding can fail. Another program may own UDP 47821, or the OS may refuse. Today `Start` only fails if the TCP listener cannot start, and the view model just calls `Hub.Start()`. I do not want discovery to add a new way for `Start` to throw. So opening the UDP socket sits in its own method that catches `SocketException`, logs that discovery is off, and returns. The TCP accept loop and heartbeat then start exactly as before. When binding succeeds I log that discovery is answering on that port, and the loop runs with `Task.Run` like the other two.

The order inside `Start` matters for port 0. `Port` reads `_listener.LocalEndpoint`, which only holds the real port after `_listener.Start()`. So discovery opens after the "Listening on port" log line, when `Port` already returns the chosen number. Before `Start`, `Port` would be 0 and the UDP socket would land on some other random port.

Shutdown needs one more line. `DisposeAsync` cancels `_cts` and stops the listener. It must also dispose the UDP client, or the port stays bound until finalisation and a restarted hub in the same process could fail to bind. Cancelling the token already ends a pending `ReceiveAsync`. Disposing the client covers the case where the loop is between calls, and the `ObjectDisposedException` that follows is caught as "the hub stopped". The field is nullable because discovery may never have started, so disposal uses `?.`.

I keep the new state as a nullable `UdpClient` field instead of a readonly one created in the constructor. The port is not known until `Start` when 0 is passed, and a hub that is constructed but never started should not hold a UDP port. The class summary describes what the hub does, so it gains a sentence about answering discovery probes. Otherwise the summary would leave the UDP side undescribed. No public member changes. `Devices`, the events, `ChannelFor`, `CreatePairingOffer`, `CancelPairing`, `ForgetAsync` and `LocalAddresses` keep their signatures and behaviour. The view model, the pairing dialog, the session class and the existing tests compile and behave as they do now.

The answer is computed per probe, so `hosts` reflects the interfaces at that moment. That is the whole point: a PC that moved from 192.168.1.20 to 192.168.1.57 answers with the new address without a restart. Calling `NetworkInterface.GetAllNetworkInterfaces()` per probe is cheap enough for a message a phone sends once when its reconnect fails. If the phone already knows the answer's source address, it can use that directly; the list is there for PCs with several adapters.

A test should start a hub with port 0 and send `{"type":"discover"}` over UDP to loopback on `hub.Port`. It should then assert that the reply parses with `type` equal to `here`, `pc` equal to `TEST-PC` and `port` equal to `hub.Port`. `hosts` should be an array, and it may be empty on a machine without a network, because `LocalAddresses()` drops loopback. A second case should send junk and a non-string `type` and check that no reply arrives within a short wait, and then that a real probe still gets answered. That shows bad datagrams do not stop the loop. A third check, after `DisposeAsync`, is that a new `UdpClient` can bind the same port again.

@@ -3,6 +3,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using VALROVO.PhoneDesk.Core.Diagnostics;
 
@@ -12,18 +13,22 @@
 /// Where Android phones reach this PC over Wi-Fi: it listens on a TCP port, pairs a
 /// phone that brings the code of the current offer, lets a paired phone in with its key, and keeps
 /// one live <see cref="AndroidChannel"/> per device, pinging it and closing it when it goes quiet.
+/// It also answers discovery probes on the UDP port of the same number, so a paired phone can find
+/// this PC again after its address changes.
 /// </summary>
 public sealed class AndroidHub : IAsyncDisposable
 {
     private const string Area = "Android";
     private static readonly TimeSpan PingEvery = TimeSpan.FromSeconds(20);
     private static readonly TimeSpan SilenceLimit = TimeSpan.FromSeconds(60);
+    private const int MaxProbeBytes = 512;
 
     private readonly AndroidPairing _pairing;
     private readonly string _machineName;
     private readonly TcpListener _listener;
     private readonly CancellationTokenSource _cts = new();
     private readonly ConcurrentDictionary<string, AndroidChannel> _channels = new();
+    private UdpClient? _discovery;
 
     /// <param name="port">The port to listen on; 0 takes any free one.</param>
     public AndroidHub(string dataDirectory, string machineName, int port = 47821)
@@ -56,8 +61,25 @@
     {
         _listener.Start();
         Log.Info(Area, $"Listening on port {Port}");
+        StartDiscovery();
         _ = Task.Run(AcceptLoopAsync);
         _ = Task.Run(HeartbeatLoopAsync);
+    }
+
+    /// <summary>Answers discovery probes on the UDP port of the same number, if that port can be opened.</summary>
+    private void StartDiscovery()
+    {
+        try
+        {
+            _discovery = new UdpClient(new IPEndPoint(IPAddress.Any, Port));
+        }
+        catch (SocketException e)
+        {
+            Log.Warn(Area, $"Discovery is off, could not open UDP port {Port}: {e.Message}");
+            return;
+        }
+        Log.Info(Area, $"Answering discovery on UDP port {Port}");
+        _ = Task.Run(DiscoveryLoopAsync);
     }
 
     /// <summary>The device's live channel, if it is connected now.</summary>
@@ -80,6 +102,7 @@
     {
         _cts.Cancel();
         _listener.Stop();
+        _discovery?.Dispose();
         foreach (var channel in _channels.Values) await channel.DisposeAsync();
         _channels.Clear();
     }
@@ -182,4 +205,63 @@
             // the hub stopped
         }
     }
+
+    private async Task DiscoveryLoopAsync()
+    {
+        var udp = _discovery!;
+        try
+        {
+            while (true)
+            {
+                UdpReceiveResult probe;
+                try
+                {
+                    probe = await udp.ReceiveAsync(_cts.Token);
+                }
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    // an earlier answer bounced off a closed port; the socket still works
+                    continue;
+                }
+                if (AnswerFor(probe.Buffer) is not { } answer) continue;
+                try
+                {
+                    await udp.SendAsync(answer, probe.RemoteEndPoint, _cts.Token);
+                }
+                catch (SocketException e)
+                {
+                    Log.Warn(Area, $"Could not answer discovery from {probe.RemoteEndPoint}: {e.Message}");
+                }
+            }
+        }
+        catch (Exception e) when (e is OperationCanceledException or ObjectDisposedException or SocketException)
+        {
+            // the hub stopped
+        }
+    }
+
+    /// <summary>The reply to a discovery datagram, or null when it is not a <c>discover</c> probe.</summary>
+    private byte[]? AnswerFor(byte[] datagram)
+    {
+        if (datagram.Length is 0 or > MaxProbeBytes) return null;
+        JsonNode? probe;
+        try
+        {
+            probe = JsonNode.Parse(Encoding.UTF8.GetString(datagram));
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        if (probe is not JsonObject || probe["type"] is not JsonValue value
+            || !value.TryGetValue<string>(out var type) || type != "discover") return null;
+        var answer = new JsonObject
+        {
+            ["type"] = "here",
+            ["pc"] = _machineName,
+            ["port"] = Port,
+            ["hosts"] = new JsonArray(LocalAddresses().Select(a => (JsonNode?)a).ToArray()),
+        };
+        return Encoding.UTF8.GetBytes(answer.ToJsonString());
+    }
 }
